The shell can only go back through the title bar's back button. Alt+Left, the keyboard's browser Back/Forward keys and the mouse's side buttons do nothing, and there is no way at all to go forward again after going back. Users expect these in a desktop app, particularly when moving between case details and lists. Every history move should obey the same locks as other navigation: nothing while startup is pending or sync blocks navigation. A back request while quick open is showing should dismiss the overlay, not change the page hidden behind it.

Today back navigation has exactly one entry point. TitleBar_BackRequested returns when SyncCoordinator.Current.BlocksNavigation is true, and otherwise calls NavFrame.GoBack if NavFrame.CanGoBack. Nothing else in the window ever moves through the frame's history. There is no keyboard accelerator for Alt+Left or for VirtualKey.GoBack, and nothing reacts to the mouse's extra buttons. NavFrame.GoForward is never called, so forward history that the frame keeps after a back step cannot be reached. For an app where users go from CasesPage into CaseDetailPage and back many times, that is a real gap in the shell.

There is also a small inconsistency in the existing back handler. NavigateTopLevel and OpenSettings refuse while _startupPending is true, but TitleBar_BackRequested checks only the sync lock. RunStartupAsync can run a second time from RetryStartup_Click while a page is already in the frame. During that retry a back click could move the frame while the workspace is being reopened. The same gate should apply to every history move, so I am pulling it into one small predicate, CanUseHistory, that combines !_startupPending with !BlocksNavigation. That is the same pair of conditions NavigateTopLevel uses.

I want a single route that all back requests share instead of copying the checks into three handlers. TryGoBack and TryGoForward each return a bool saying whether they did something. TitleBar_BackRequested becomes a call to TryGoBack and ignores the result. The keyboard and mouse callers use the result to decide whether to mark their event handled. If nothing happened, the key or click is left alone so the focused control still sees it. This also gives one place to decide how quick open interacts with history.

For quick open I follow how a browser treats a transient overlay. If _quickOpenOpen is true, a back request calls CloseQuickOpen and counts as the step back, returning true. Today a title bar back click while the overlay is up would navigate the frame underneath and leave the overlay open over a different page. Forward is simpler: while the overlay is showing it is refused and returns false. There is nothing to dismiss "forward", and changing the hidden page would be surprising.

For the keyboard I use KeyboardAccelerators on RootGrid instead of a KeyDown handler. The file already uses an accelerator for quick open (QuickOpenAccelerator_Invoked), and accelerators on the root element fire wherever focus is inside the window. A KeyDown handler would miss keys that a TextBox or list consumes first. I register four of them in code: Left and Right with VirtualKeyModifiers.Menu (Alt), and VirtualKey.GoBack and VirtualKey.GoForward with no modifiers. The accelerator property is on the grid, so WinUI would otherwise try to show accelerator tooltips for an element with no visible label. Setting RootGrid.KeyboardAcceleratorPlacementMode to Hidden prevents that. Registering in code keeps the feature inside this file and next to the handlers it calls, instead of spreading it across markup.

For the mouse I attach a PointerPressed handler to RootGrid through AddHandler with handledEventsToo: true. This is the same pattern the constructor already uses for TitleBarSearchBox. Lists, buttons and text boxes often mark presses as handled, and without this the side buttons would stop working over most of the content. The handler reads e.GetCurrentPoint(RootGrid).Properties. IsXButton1Pressed means back and IsXButton2Pressed means forward. I only ever set Handled to true, never back to false. Because the handler also sees already-handled events, assigning false could otherwise un-handle a press that a child control claimed. I write the type as Microsoft.UI.Input.PointerPointProperties fully qualified rather than importing that namespace. Adding a second Input namespace next to Microsoft.UI.Xaml.Input invites ambiguous names, and the file already spells out Microsoft.UI.Windowing types in full in AppWindow_Closing.

I considered checking the pointer device type first. Only mice have X buttons, so for pen or touch the two properties are simply false and the handler does nothing. The extra check would add nothing.

Forward navigation needs no extra bookkeeping for the pane. NavFrame_Navigated already runs after every frame navigation and derives the tag from e.SourcePageType through NavigationTags. It handles the settings pages and PlaceholderPage separately, and it recomputes IsBackButtonEnabled. A GoForward from CasesPage back into CaseDetailPage therefore lands on "cases" through the map, the same as any other navigation. The frame clears its forward stack on a fresh Navigate, so NavigateTopLevel needs no change either.

Two comments become inaccurate and need mending. UpdateSyncMenu says the back button follows "the same navigation lock as TitleBar_BackRequested". The lock check now lives in TryGoBack, so the comment should point there. I am deliberately not changing the IsBackButtonEnabled expression itself. It still reflects only the sync lock, and TryGoBack quietly refuses during a pending startup. Recomputing the button state on startup transitions would need hooks in RunStartupAsync that this feature does not require. The comment at the top of NavFrame_Navigated mentions only back navigation, and the file header names NavigateTopLevel as the gated route. Both should say that history moves from the title bar, keyboard and mouse exist and pass the same gate.

Here are two concrete cases. Say the user opens a case from quick open, which reaches NavFrame.Navigate(typeof(CaseDetailPage), id) through OpenHit, coming from CasesPage. Today pressing Alt+Left does nothing and the key falls through. With the new lines the accelerator calls TryGoBack. CanUseHistory is true and CanGoBack is true, so the frame goes back to CasesPage and NavFrame_Navigated sets the tag to "cases". Pressing mouse button 5 then calls TryGoForward, which returns to CaseDetailPage with "cases" still highlighted. In the second case sync is running with BlocksNavigation true. Pressing mouse button 4 reaches TryGoBack, CanUseHistory returns false, nothing moves, and the press keeps whatever Handled state it arrived with. This matches the title bar button being disabled by NavFrame_Navigated and UpdateSyncMenu in that state.

There are some edge cases. When there is no history, for example right after startup lands on DashboardPage, Alt+Left returns false and stays unhandled. Alt+Left inside a text box therefore still behaves as it did. While a ContentDialog is open, the dialog probably lives in a popup outside RootGrid, so the accelerators and pointer handler on the grid are probably not reached. That is the desired behaviour, but it still has to be checked on a real dialog. With quick open showing, Alt+Left and mouse button 4 close it just as Escape or a scrim tap would. Those go through CloseQuickOpen, so _suppressTitleBarFocus is set and focus returning to the search box does not reopen the overlay.

A test should pin several things down. Back and forward do nothing while _startupPending is true or BlocksNavigation is true, and the title bar button now also refuses during a pending startup. A back request with quick open showing closes the overlay and leaves the current page unchanged. A forward request with the overlay showing changes nothing. After a back and then a forward step the pane selection matches the page that loaded. An accelerator with no history to move through leaves the key unhandled.

Everything callers rely on stays intact. OpenPage, OpenSettings, OpenHit, OpenRecent, OpenSearch, ApplyTheme, StartAsync and Instance keep their signatures and behaviour. The new members are private, so the pages that call into the window see no difference apart from the new input routes.

@@ -4,8 +4,9 @@
  * services. The constructor sets up chrome and subscribes to the shared singletons, and StartAsync
  * opens the local database behind a startup overlay. While startup is pending or sync blocks
  * changes, navigation, quick open and database switches are refused. NavigateTopLevel is the gated
- * route into NavFrame, and NavFrame_Navigated maps the page that actually loaded back to a pane
- * tag. DIP sizes are converted to physical pixels through the window's DPI.
+ * route into NavFrame, history moves (title bar back button, Alt+Left/Alt+Right, browser keys and
+ * mouse buttons 4 and 5) pass the same gate, and NavFrame_Navigated maps the page that actually
+ * loaded back to a pane tag. DIP sizes are converted to physical pixels through the window's DPI.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,14 @@
         TitleBarSearchBox.AddHandler(
             UIElement.PointerPressedEvent,
             new PointerEventHandler(TitleBarSearch_PointerPressed),
+            handledEventsToo: true);
+        // Back and forward can also be requested with Alt+Left/Alt+Right, the keyboard's browser
+        // keys and the mouse's extra buttons. All of them share the gate of the title bar back
+        // button, see TryGoBack and TryGoForward.
+        RegisterHistoryAccelerators();
+        RootGrid.AddHandler(
+            UIElement.PointerPressedEvent,
+            new PointerEventHandler(RootGrid_PointerPressed),
             handledEventsToo: true);
         // Window content is drawn into the title bar area. AppTitleBar becomes the drag region,
         // and the caption buttons are recoloured in UpdateTitleBarColors.
@@ -317,6 +326,58 @@
         }
     }
 
+    /// <summary>
+    /// Attaches the history shortcuts to the root grid so they work wherever focus is inside the
+    /// window. Their tooltips are hidden because the grid has no visible label to show them on.
+    /// </summary>
+    private void RegisterHistoryAccelerators()
+    {
+        RootGrid.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddHistoryAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu, back: true);
+        AddHistoryAccelerator(VirtualKey.Right, VirtualKeyModifiers.Menu, back: false);
+        AddHistoryAccelerator(VirtualKey.GoBack, VirtualKeyModifiers.None, back: true);
+        AddHistoryAccelerator(VirtualKey.GoForward, VirtualKeyModifiers.None, back: false);
+    }
+
+    private void AddHistoryAccelerator(VirtualKey key, VirtualKeyModifiers modifiers, bool back)
+    {
+        KeyboardAccelerator accelerator = new() { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) =>
+        {
+            // Left unhandled when there is nowhere to go, so the key still reaches the focused
+            // control.
+            if (back ? TryGoBack() : TryGoForward())
+            {
+                args.Handled = true;
+            }
+        };
+        RootGrid.KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>
+    /// Mouse button 4 goes back and button 5 goes forward. Registered with handledEventsToo so it
+    /// also works over controls that mark the press as handled; Handled is only ever set, never
+    /// cleared, so a press a child control claimed stays claimed.
+    /// </summary>
+    private void RootGrid_PointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        Microsoft.UI.Input.PointerPointProperties properties = e.GetCurrentPoint(RootGrid).Properties;
+        if (properties.IsXButton1Pressed)
+        {
+            if (TryGoBack())
+            {
+                e.Handled = true;
+            }
+        }
+        else if (properties.IsXButton2Pressed)
+        {
+            if (TryGoForward())
+            {
+                e.Handled = true;
+            }
+        }
+    }
+
     private void Sync_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         DispatcherQueue.TryEnqueue(UpdateSyncMenu);
@@ -348,7 +409,7 @@
         SyncPushItem.IsEnabled = sync.CanSync && !sync.IsBusy;
         SyncResetItem.IsEnabled = sync.CanSync && !sync.IsBusy;
         SyncConflictsItem.IsEnabled = connected || sync.OpenConflicts > 0;
-        // The back button follows the same navigation lock as TitleBar_BackRequested.
+        // The back button follows the sync navigation lock that TryGoBack also checks.
         AppTitleBar.IsBackButtonEnabled = NavFrame.CanGoBack && !sync.BlocksNavigation;
     }
 
@@ -434,15 +495,49 @@
 
     private void TitleBar_BackRequested(TitleBar sender, object args)
     {
-        if (SyncCoordinator.Current.BlocksNavigation)
-        {
-            return;
-        }
-        if (NavFrame.CanGoBack)
-        {
-            NavFrame.GoBack();
-        }
-    }
+        TryGoBack();
+    }
+
+    /// <summary>
+    /// Single route for every back request: title bar button, keyboard and mouse. An open
+    /// quick-open overlay is dismissed first and counts as the step back. Otherwise the frame goes
+    /// back when history allows it. Returns whether anything happened.
+    /// </summary>
+    private bool TryGoBack()
+    {
+        if (_quickOpenOpen)
+        {
+            CloseQuickOpen();
+            return true;
+        }
+        if (!CanUseHistory() || !NavFrame.CanGoBack)
+        {
+            return false;
+        }
+        NavFrame.GoBack();
+        return true;
+    }
+
+    /// <summary>
+    /// Forward requests are ignored while quick open is showing, so they never change the page
+    /// hidden behind the overlay.
+    /// </summary>
+    private bool TryGoForward()
+    {
+        if (_quickOpenOpen || !CanUseHistory() || !NavFrame.CanGoForward)
+        {
+            return false;
+        }
+        NavFrame.GoForward();
+        return true;
+    }
+
+    /// <summary>
+    /// History moves follow the same locks as NavigateTopLevel: none while startup is pending or
+    /// sync blocks navigation.
+    /// </summary>
+    private bool CanUseHistory() =>
+        !_startupPending && !SyncCoordinator.Current.BlocksNavigation;
 
     private void SyncSettings_Click(object sender, RoutedEventArgs e) => OpenSettings("data");
 
@@ -844,8 +939,9 @@
 
     private void NavFrame_Navigated(object sender, Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
-        // Runs after every frame navigation, including back navigation, so the back button and
-        // pane selection stay in step with the page actually shown.
+        // Runs after every frame navigation, including back and forward moves from the title bar,
+        // keyboard or mouse, so the back button and pane selection stay in step with the page
+        // actually shown.
         AppTitleBar.IsBackButtonEnabled = NavFrame.CanGoBack && !SyncCoordinator.Current.BlocksNavigation;
         if (e.SourcePageType is { } pageType
             && (pageType == typeof(SettingsShellPage)
